The in-memory backend spells out its data-key format ("namespace/key") separately in each of the get, set and clear paths. If one of them is ever changed and the others are not, data written through one call can no longer be read back or cleared through another. The format should be defined once, with stored keys and results for every caller staying exactly as they are today.

Today the `_data` dictionary is keyed by strings built inline as `dataNamespace + "/" + dataKey`. The same expression appears three times: in the four-argument `GetData`, the five-argument `SetData` and the four-argument `ClearData`. The shorter overloads pass `Namespace` and forward, so every read, write and clear goes through one of these three copies. The only description of the format sits in the field's doc comment, far from the code that builds the key. Nothing ties the three copies together. If someone trims the namespace, changes the separator or lowercases the key in one place only, `SetData` and `GetData` would disagree, and a read would quietly return null through `onSuccess`. It would not fail, because a missing key is reported as success with a null value.

My plan is a small private static helper, `DataKey(dataNamespace, dataKey)`, that returns the same concatenation. It sits directly after the data methods that use it, and all three methods call it. The example in the field comment moves onto the helper, since that is where the format now lives. The field comment only points to the helper, so it stays true. The helper is static because it needs no instance state.

The code suggests another option: key the dictionary by a (namespace, key) pair instead of a joined string. I am not doing that. It changes behaviour, not just structure. Today namespace "a/b" with key "c" and namespace "a" with key "b/c" both give "a/b/c" and share one slot, and a pair key would keep them apart. That may be the better design, but this is a pure refactor. Anything relying on the current joining, including tests that set through one namespace form and read through another, must keep working. The string format stays exactly the same.

Some examples. With namespace "save" and key "level", the key is "save/level" before and after, so `SetData("level", "3", "save", ...)` followed by `GetData("level", "save", ...)` still gives "3". With a null namespace, C# concatenation treats null as empty, so the key is "/level" both now and through the helper. That includes the three-argument overloads while `Namespace` has not been set. Clearing a key that was never set still does nothing and still reports success. The call to `Remove` is unchanged apart from where its argument comes from.

A test should check that a value written with the three-argument `SetData` while `Namespace` is "save" can be read back with the four-argument `GetData` and the explicit namespace "save", and that `ClearData` removes it so a later read gives null. A second case should pin the null-namespace round trip, so the "/level" form stays stable. Nothing outside the data methods changes. The leaderboard keys come from the separate `Key` method and are not touched.

@@ -25,10 +25,7 @@
 		private string _displayName;
 		// The player's score and status per leaderboard and week.
 		private readonly Dictionary<string, Ranking> _scores = new Dictionary<string, Ranking>();
-		/// <summary>
-		/// Keyed "namespace/key": Namespace "save" and key "level" give "save/level"; a null
-		/// namespace gives "/level".
-		/// </summary>
+		// Keyed by DataKey.
 		private readonly Dictionary<string, string> _data = new Dictionary<string, string>();
 		/// <summary>
 		/// One combined delegate per event; only AUTHENTICATION_SUCCESS is ever invoked here.
@@ -88,7 +85,7 @@
 		public void GetData(string dataKey, string dataNamespace, Action<string, string, string> onSuccess, Action<GameBackendServiceException> onError)
 		{
 			// A key never set gives a null value through onSuccess, not an error.
-			onSuccess(dataKey, _data.GetValueOrDefault(dataNamespace + "/" + dataKey), dataNamespace);
+			onSuccess(dataKey, _data.GetValueOrDefault(DataKey(dataNamespace, dataKey)), dataNamespace);
 		}
 
 		public void SetData(string dataKey, string dataValue, Action onSuccess, Action<GameBackendServiceException> onError)
@@ -98,7 +95,7 @@
 
 		public void SetData(string dataKey, string dataValue, string dataNamespace, Action onSuccess, Action<GameBackendServiceException> onError)
 		{
-			_data[dataNamespace + "/" + dataKey] = dataValue;
+			_data[DataKey(dataNamespace, dataKey)] = dataValue;
 			onSuccess?.Invoke();
 		}
 
@@ -110,8 +107,17 @@
 		public void ClearData(string dataKey, string dataNamespace, Action onSuccess, Action<GameBackendServiceException> onError)
 		{
 			// Clearing a missing key changes nothing and still reports success.
-			_data.Remove(dataNamespace + "/" + dataKey);
-			onSuccess?.Invoke();
+			_data.Remove(DataKey(dataNamespace, dataKey));
+			onSuccess?.Invoke();
+		}
+
+		/// <summary>
+		/// The one place the data key is built: namespace "save" and key "level" give
+		/// "save/level"; a null namespace gives "/level".
+		/// </summary>
+		private static string DataKey(string dataNamespace, string dataKey)
+		{
+			return dataNamespace + "/" + dataKey;
 		}
 
 		// No Facebook sign-in reaches this server.
